When a matter's client key matches no contact, the matter is exported with an empty client contact id and the key itself is dropped. The result looks the same as a matter that never had a client, so nobody can tell which client it belonged to or restore the link by hand.

For such matters the unmatched client key should survive as one extra note on the matter, whenever matter notes are included in the extraction. Matters whose client is found, or whose client key is blank, should come out exactly as they do now, and the empty contact id itself may stay.

The matter frame gets its client from Contacts.ByIds[Input.Client_RpKey].FirstOrDefault()?.Id, wrapped in an interpolated string. When nothing matches, the null turns into an empty string, and the comment above the frame says as much. That keeps the extraction running, but the lookup is the only use the matter frame makes of Client_RpKey. Once the lookup fails, the one value that identifies the client is gone from the matter's output.

Take a matter with Id 42 and Client_RpKey 118, where no contact carries 118. Today ClientContact.Id is "" and the note list holds only Note_1, Note_2 and Note_3, so 118 appears in neither. A matter whose key is blank and matches nothing also ends up with "". Two different situations, a broken link and no link at all, become indistinguishable. With the new lines the first matter still has "" as its contact id, but its note list gains a fourth entry whose text says that no contact has the key 118. The second gets no extra entry. If a contact with Id 7 does match, the contact id is "7" before and after, and the list stays at three entries.

I considered changing the contact id itself, either to null or to the raw key. A raw key in that place would claim to be a contact id that does not exist, which is worse than a blank. Null might be reasonable, but whatever consumes the packet has probably settled on the empty string by now, and null would still not tell anyone which client is missing. So I leave that value as it is and put the lost information where a person will read it. Skipping the matter altogether is out of the question, since its dates, description and reference code are still good.

A note is the natural carrier because this agent already turns name and text pairs into notes attached to the matter. The extra text only has to join the list that the existing loop walks, and it is then built in the same way as the other three. That means the list has to be able to grow, so the fixed array becomes a List of the same tuple type. I add the entry after the three slots, so their order does not change and the new note comes last.

The note needs an id that stays the same between runs and does not clash with the slots. I use the name of the Client_RpKey property as its part of the id, alongside the matter id. The slots use their own NoteId constants, which are probably named after the note fields, so a collision is very unlikely, but it is worth confirming against their values.

Both kinds of frame now need the lookup result, and each sits behind its own flag, so I resolve the client once ahead of both blocks. A run with matters switched off and notes switched on therefore consults the contact cache, which the matter block alone did before. That is needed, because such a run must also know whether the client was found. A run with both flags off does one lookup per matter that it does not use, which I accept for the simpler flow.

The entry is gated by Include_MatterNote, because it is a note and should obey the switch that governs notes. The consequence is that a run without notes still loses the key. I prefer that to emitting notes someone has turned off. A blank key is tested on its interpolated form, which works whatever type the key has. A legacy placeholder such as 0 would not count as blank and would produce a note if no contact carries it, which is at least truthful.

A test should pin down four cases: a matched client gives the contact id and no extra note, an unmatched key gives an empty contact id and one note containing that key, a blank key gives no extra note, and an unmatched key with notes disabled gives no note at all. The unmatched case is also worth running with matters disabled, since that is where the earlier lookup matters. The header and loop comments speak of three notes, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Turns each cached matter into a matter frame and up to three note frames, each kind gated by its
+ * Turns each cached matter into a matter frame and up to four note frames, each kind gated by its
  * own include flag. GetItemsAsync supplies the matters straight from the injected cache, and
  * ConvertItemAsync yields the matter frame before its notes. The client is resolved through the
- * contact cache. The matter's Id string is shared by both kinds of frame.
+ * contact cache. Three of the notes come from the matter's own note slots; the fourth exists only
+ * when the client could not be resolved, and keeps the client's key from being lost. The matter's
+ * Id string is shared by both kinds of frame.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Tabs3TrustAccounting.Caching;
@@ -28,10 +30,15 @@
     // reference all use the same key, e.g. Id 42 gives "42" in all three.
     var id = $"{Input.Id}";
 
+    // Resolved ahead of both kinds of frame, since each has its own flag: the matter frame links to
+    // the client, and the notes record the client's key when that link cannot be made.
+    var clientKey = $"{Input.Client_RpKey}";
+    var client = Contacts.ByIds[Input.Client_RpKey].FirstOrDefault();
+
     if (FlagOptions.IsEnabled(Include_Matter))
     {
-      // If no contact matches Client_RpKey, FirstOrDefault gives null and the interpolation leaves
-      // an empty client contact id.
+      // If no contact matches Client_RpKey, client is null and the interpolation leaves an empty
+      // client contact id. The key itself is then kept in a note, see below.
       yield return new Frame<MatterPacket>
       {
         Original =
@@ -43,7 +50,7 @@
           Date_Opened = Input.Date_Open.WithTimeZone(TargetTimeZone.Value),
           ClientContact =
           {
-            Id = $"{Contacts.ByIds[Input.Client_RpKey].FirstOrDefault()?.Id}"
+            Id = $"{client?.Id}"
           }
         }
       }.Create();
@@ -51,15 +58,26 @@
 
     if (FlagOptions.IsEnabled(Include_MatterNote))
     {
-      (string, string)[] n =
+      List<(string, string)> n =
       [
         (Matter.Properties.NoteId_1, Input.Note_1),
         (Matter.Properties.NoteId_2, Input.Note_2),
         (Matter.Properties.NoteId_3, Input.Note_3)
       ];
 
-      // All three fixed note slots are walked; each note id aggregates the matter id with that
-      // slot's own property id, so the three notes of one matter get distinct ids.
+      // A key without a contact is a broken link, so it is written down for repair by hand. A blank
+      // key means the matter has no client to lose, and needs no note.
+      if (client is null && !string.IsNullOrWhiteSpace(clientKey))
+      {
+        n.Add((
+          nameof(Matter.Client_RpKey),
+          $"The client of this matter could not be linked: no contact has the key {clientKey}."
+        ));
+      }
+
+      // The three fixed note slots are walked first, then the unresolved client if there is one.
+      // Each note id aggregates the matter id with the entry's own property id, so the notes of one
+      // matter get distinct ids.
       foreach (var (noteId, content) in n)
       {
         yield return new Frame<NotePacket>
